The find first/last data row activity only reports the two row indexes, so a workflow that needs to know how many rows lie between them has to do the inclusive subtraction itself and handle an empty result on its own. Offer an optional DataRowCount output holding the number of rows from first to last, and zero when the indexes describe no rows. The existing outputs must stay as they are.

Today the completion delegate writes two values, firstRow to FirstRowIndex and lastRow to LastRowIndex, and nothing else. Anyone who wants the size of the data has to derive it in the workflow. That is easy to get wrong in two ways: forgetting that both ends are included, and forgetting that the pair may not describe a block at all. The activity already holds both numbers at the moment it sets its outputs, so it is the natural place to answer the question once.

I add an optional output argument, DataRowCount, next to LastRowIndex, and set it in the same delegate after the two existing outputs. LastRowIndex carries RequiredArgument, but the new one must not, because a workflow saved without it has to keep validating. The arithmetic goes into a small internal static helper, so the empty cases have one documented home and can be tested without a workbook. I prefer this to widening the tuple that the search returns: the count follows entirely from the two indexes, and changing that shape would disturb direct callers for no gain.

With 2 and 10, the present lines yield just those two indexes; the new lines yield the same two plus a count of 9. With 10 and 7, which offsets could probably produce on a short column, a plain inclusive subtraction gives -2, while the helper gives 0. The less obvious case is -1 and -1, where the same subtraction gives 1 and claims a row that does not exist. That is why I test the first index against 1 as well as comparing the two ends. Excel numbers its rows from 1, so anything lower cannot be a real first row. I expect the indexes to be worksheet row numbers, but that is worth confirming against the range operations.

The count is the span between the indexes, not a tally of filled or visible cells. Hidden or blank rows lying between first and last are therefore included, and the property comment says so, because someone using VisibleRowsOnly might otherwise expect a different number. Tallying visible rows would mean another pass over the sheet, which is a separate feature. The display name is plain text through the DisplayName attribute, since the localized attribute takes a resource key and no key for this label exists in what I am changing; it can move to the resources later.

Nothing existing changes meaning: both indexes are set first, in the same order and with the same values. The API code that calls CheckParams with a range and a column name is unaffected, and the design assistant refers only to Range and HasHeaders, though it should be checked whether the designer picks up the new output by itself. Tests should pin the helper at 2 and 10, at 5 and 5 giving 1, at 10 and 7, and at -1 and -1, plus one run with DataRowCount left unbound.

@@ -105,6 +105,15 @@
         [LocalizedDisplayName(nameof(Resources.FindFirstLastDataRowX_LastRowIndexDisplayName))]
         [RequiredArgument]
         public OutArgument<int> LastRowIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of rows from the first row index to the last row index, both included.
+        /// Hidden or blank rows between the two are counted, also when VisibleRowsOnly is set.
+        /// The value is 0 when the indexes do not describe any row.
+        /// </summary>
+        [LocalizedCategory(nameof(Resources.Output))]
+        [DisplayName("Data row count")]
+        public OutArgument<int> DataRowCount { get; set; }
         #endregion
 
 
@@ -132,6 +141,8 @@
             return (ctx) => {
                 FirstRowIndex.Set(ctx, firstRow);
                 LastRowIndex.Set(ctx, lastRow);
+                // Derived from the same pair, so the count always agrees with the two indexes.
+                DataRowCount.Set(ctx, GetDataRowCount(firstRow, lastRow));
             };
         }
 
@@ -139,6 +150,21 @@
 
 
         #region Internal Methods
+
+        /// <summary>
+        /// Returns the number of rows between the two indexes, both included. A first row below 1 is
+        /// not a worksheet row, and a last row above the first one leaves nothing in between, so
+        /// both cases count as 0.
+        /// </summary>
+        internal static int GetDataRowCount(int firstRow, int lastRow)
+        {
+            if (firstRow < 1 || lastRow < firstRow)
+            {
+                return 0;
+            }
+
+            return lastRow - firstRow + 1;
+        }
 
         /// <summary>
         /// Shared by ExecuteAsync and any direct caller of the internal method. An empty or null
